Dataflow edges are always drawn as orthogonal polylines with hard right-angle bends. On busy diagrams, where several edges leave one node and run in parallel, the sharp corners make it hard to follow a single line through its turns. Users want to be able to ask for rounded bends on an edge, with a chosen corner size. The default must stay exactly as today, with sharp corners, so existing diagrams look unchanged. Tight bends must never overshoot a short segment, and changing the setting should redraw the edge at once.

Today the edge geometry is built in `CreatePath`. It starts the path with an `M` at the source anchor and then appends `" L "` segments. When the source node's bottom, plus the minimum vertical spacing, plus the sink anchor display spacing, lies at or above the sink node's top, it emits three lines: down from the source anchor, across to the sink's column, and down into the sink anchor. Otherwise it emits five lines that route around both nodes through a middle column. Every bend is a plain line join, so every turn is a hard ninety-degree corner. Nothing in the view model lets a consumer soften those corners. The only way to change the look is to post-process `PathData`, which is a flat string by the time anyone sees it.

The root of the awkwardness is that the path is built as a string while the points are being worked out. The corner points only ever exist as local `Point` values glued straight into `pathData`, so a different way of joining them has nothing to work with. To round the bends I first need the route as an ordered sequence of points: four in the first branch, six in the second. Then a separate step can turn that sequence into path data. I make each branch of `CreatePath` fill a `Point[]` instead of concatenating, and I move the string assembly into a new private method, `BuildPathData`. The routing decisions are left alone: the overlap test, `ExtensionPointVerticalSpacing`, `GetMiddleXPosition` and the vertical spacing offsets.

The option itself is a public `CornerRadius` property on the edge view model. I considered putting it on `Graph.LayoutConstants` next to the other spacing values, because that is where this class reads its layout numbers. But that type lives elsewhere, and I do not want to change its shape for a purely visual choice. A per-edge property also lets a surface round only some edges, for example the selected one. The default is zero, and zero means the old output exactly.

`BuildPathData` writes `"M " + points[0]`. Then, for each interior point, it either writes `" L " + point` as before, or, when a positive radius applies, it writes a line to a point just before the corner, followed by a quadratic Bézier `Q` whose control point is the corner itself and whose end point lies just after the corner. It finishes with `" L "` to the last point. I chose `Q` with the original corner as the control point over an `A` arc. On axis-aligned bends it gives a smooth, symmetric curve tangent to both segments, and it needs no sweep flag or size arguments. Those would have to be derived from the turn direction, which differs between the left-going and right-going routes of `GetMiddleXPosition`. The `Point` values are still written with `ToString(CultureInfo.InvariantCulture)`, so the "x,y" form and the decimal separator stay what they are now.

The points before and after the corner come from `System.Windows.Vector` arithmetic. `points[i] - points[i - 1]` is the incoming direction, normalised, and `points[i + 1] - points[i]` is the outgoing one. Then `points[i] - incoming * radius` and `points[i] + outgoing * radius` give the two points. `Point`, `Vector` and their operators come from `System.Windows`, which the file already imports. The clamping uses `Math.Min`, so `using System;` has to be added.

The important edge case is a short segment. Two neighbouring corners share the segment between them, and if each took the full radius they could overlap and the curve would fold back. A private helper, `GetCornerRadius`, therefore uses the smaller of `CornerRadius` and half of the shorter of the two adjacent segment lengths. Halving guarantees that two corners on one segment at most meet in its middle. The same rule handles degenerate routes. In the first branch, when the sink anchor has the same X as the source anchor, `belowSource` and `aboveSink` coincide, so one segment has length zero. The effective radius becomes zero and the helper falls back to a plain `L`, with no `Q` through a zero-length tangent and no division by zero from normalising an empty vector. I check for a radius of zero or less before normalising, so `Normalize` is never called on a zero vector.

The property setter also has to deal with bad input. A negative radius has no meaning, so values below zero are stored as zero. NaN needs explicit handling, because `Math.Max(0, double.NaN)` returns NaN. A NaN would then slip through `GetCornerRadius`, since `NaN <= 0` is false and `Math.Min` passes the NaN along, and the text "NaN" would end up in the path data. So the setter maps NaN to zero as well. If the normalised value equals the current one, the setter returns without doing anything. Otherwise it stores the value, raises `OnPropertyChanged("CornerRadius")` in the same string-name style the file already uses for `PathData` and `ArrowheadData`, and calls `GeneratePaths()`.

Calling `GeneratePaths()` from the setter is safe. That method already checks all four anchor and node view models for null, so setting the radius on an edge whose anchors never resolved does nothing visible. It also regenerates the arrowhead. That is harmless, because `CreateArrowhead` depends only on the sink anchor position, and the path still ends with a straight line into `sinkAnchorPosition`, so the arrow tip still sits on the end of the line. In both branches the last segment is vertical: it drops straight down from `aboveSink` to the sink anchor. So the arrowhead's V shape, which opens upward, still lines up with the incoming line even when the bend before it is rounded.

A worked example with the first branch: say the source anchor is at (100,50), the sink anchor is at (200,200), and `ExtensionPointVerticalSpacing` comes out as 20. The points are (100,50), (100,70), (200,70) and (200,200). Today the path is "M 100,50 L 100,70 L 200,70 L 200,200". With the default `CornerRadius` of zero, `GetCornerRadius` returns zero for both corners and the new code produces exactly the same string.

With `CornerRadius` set to 8, the first corner at (100,70) has segments of 20 and 100. The effective radius is min(8, 10), which is 8, so the corner becomes "L 100,62 Q 100,70 108,70". The second corner at (200,70) has segments of 100 and 130, so it also gets 8: "L 192,70 Q 200,70 200,78". The full path is "M 100,50 L 100,62 Q 100,70 108,70 L 192,70 Q 200,70 200,78 L 200,200". If the radius is raised to 15, the first corner is limited by its 20-long vertical segment to 10 and becomes "L 100,60 Q 100,70 110,70". The second corner gets the full 15.

For the second branch the same rule applies to four interior points. The segment that tends to be short is the vertical drop from the source anchor to `belowSource`, which is the minimum vertical spacing plus `ExtensionPointVerticalSpacing` long. The short horizontal hop from `middleAboveSink` to `aboveSink` can also be small when the middle column is close to the sink anchor's X. Both are covered by the half-of-the-shorter-segment limit.

Nothing that callers depend on changes. `PathData` and `ArrowheadData` keep their types and their change notifications, `SelectRelatedNodes`, `Delete`, `SourceAnchorViewModel` and `SinkAnchorViewModel` are untouched, and the constructor signature used by `GraphViewModel` is the same. The anchor view models, which compare `Left` values through `SourceAnchorViewModel` and `SinkAnchorViewModel`, are unaffected. Without an explicit `CornerRadius` the output is byte-for-byte the same. The existing comments in `CreatePath` about not drawing jagged edges and routing around both nodes stay accurate, because the routing itself does not change.

A test should pin down several things. First, for both branches, `PathData` with the default radius must equal the old string, so existing visuals are not touched. Second, with a radius of 8 on the four-point route above, the two `Q` segments must appear exactly as computed. Third, a radius larger than half the shortest segment must be clamped, as in the 15 case. Fourth, a coincident-point route must fall back to a plain `L`. Fifth, negative and NaN assignments must read back as zero and leave the path free of "NaN". Finally, assigning the radius must raise change notifications for `CornerRadius` and `PathData`, and assigning the same value again must raise nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -19,6 +20,7 @@
         private GraphNodeViewModel<T> _graphSinkNodeViewModel;
         private GraphEdgeSourceAnchorViewModel _graphSourceAnchorViewModel;
         private GraphEdgeSinkAnchorViewModel _graphSinkAnchorViewModel;
+        private double _cornerRadius;
 
         /// <summary>
         /// Initializes a new instance of <see cref="GraphEdgeViewModel{T}"/> class.
@@ -134,6 +136,28 @@
         /// Gets or sets the arrowhead data string.
         /// </summary>
         public string ArrowheadData { get; set; }
+
+        /// <summary>
+        /// Gets or sets the radius used to round the bends of the edge path.
+        /// Zero, the default, draws sharp corners. Negative and NaN values are treated as zero.
+        /// Each bend is limited to half of its shorter adjacent segment.
+        /// </summary>
+        public double CornerRadius
+        {
+            get { return _cornerRadius; }
+            set
+            {
+                double radius = (double.IsNaN(value) || value < 0) ? 0 : value;
+                if (radius == _cornerRadius)
+                {
+                    return;
+                }
+
+                _cornerRadius = radius;
+                OnPropertyChanged("CornerRadius");
+                GeneratePaths();
+            }
+        }
 
         /// <summary>
         /// Gets the corresponding FrameworkItem from the sink data of the edge.
@@ -246,7 +270,7 @@
         
         private void CreatePath(Point sourceAnchorPosition, Point sinkAnchorPosition, Rect sourceNodeBounds, Rect sinkNodeBounds)
         {
-            string pathData = "M " + sourceAnchorPosition.ToString(CultureInfo.InvariantCulture);
+            Point[] points;
 
             // Don't draw jig-jagged edges if nodes don't overlap
             if (((sourceNodeBounds.Bottom + Graph.LayoutConstants.GraphEdgeMinimumVerticalNodeSpacing + Graph.LayoutConstants.SinkAnchorDisplaySpacing) <= sinkNodeBounds.Top))
@@ -254,8 +278,7 @@
                 Point belowSource = new Point(sourceAnchorPosition.X, sourceAnchorPosition.Y + ExtensionPointVerticalSpacing);
                 Point aboveSink = new Point(sinkAnchorPosition.X, belowSource.Y);
 
-                pathData = pathData + " L " + belowSource.ToString(CultureInfo.InvariantCulture) + " L " + aboveSink.ToString(CultureInfo.InvariantCulture)
-                    + " L " + sinkAnchorPosition.ToString(CultureInfo.InvariantCulture);
+                points = new[] { sourceAnchorPosition, belowSource, aboveSink, sinkAnchorPosition };
             }
             else
             {
@@ -266,12 +289,57 @@
                 Point middleAboveSink = new Point(middle.X, sinkAnchorPosition.Y - Graph.LayoutConstants.GraphEdgeMinimumVerticalNodeSpacing);
                 Point aboveSink = new Point(sinkAnchorPosition.X, middleAboveSink.Y);
 
-                pathData = pathData + " L " + belowSource.ToString(CultureInfo.InvariantCulture) + " L " + middle.ToString(CultureInfo.InvariantCulture) + " L " + middleAboveSink.ToString(CultureInfo.InvariantCulture)
-                    + " L " + aboveSink.ToString(CultureInfo.InvariantCulture) + " L " + sinkAnchorPosition.ToString(CultureInfo.InvariantCulture);
-            }
-
-            PathData = pathData;
+                points = new[] { sourceAnchorPosition, belowSource, middle, middleAboveSink, aboveSink, sinkAnchorPosition };
+            }
+
+            PathData = BuildPathData(points);
             OnPropertyChanged("PathData");
+        }
+
+        private string BuildPathData(Point[] points)
+        {
+            string pathData = "M " + points[0].ToString(CultureInfo.InvariantCulture);
+
+            for (int i = 1; i < points.Length - 1; i++)
+            {
+                double radius = GetCornerRadius(points[i - 1], points[i], points[i + 1]);
+                if (radius <= 0)
+                {
+                    // Sharp corner: same output as a plain polyline.
+                    pathData = pathData + " L " + points[i].ToString(CultureInfo.InvariantCulture);
+                    continue;
+                }
+
+                Vector incoming = points[i] - points[i - 1];
+                Vector outgoing = points[i + 1] - points[i];
+                incoming.Normalize();
+                outgoing.Normalize();
+
+                // The bend is a quadratic curve with the original corner as control point, tangent to
+                // both segments.
+                Point cornerStart = points[i] - incoming * radius;
+                Point cornerEnd = points[i] + outgoing * radius;
+
+                pathData = pathData + " L " + cornerStart.ToString(CultureInfo.InvariantCulture)
+                    + " Q " + points[i].ToString(CultureInfo.InvariantCulture) + " " + cornerEnd.ToString(CultureInfo.InvariantCulture);
+            }
+
+            pathData = pathData + " L " + points[points.Length - 1].ToString(CultureInfo.InvariantCulture);
+            return pathData;
+        }
+
+        private double GetCornerRadius(Point previous, Point corner, Point next)
+        {
+            if (_cornerRadius <= 0)
+            {
+                return 0;
+            }
+
+            // Neighbouring bends share a segment, so each may use at most half of it; zero-length
+            // segments give a sharp corner.
+            double incomingLength = (corner - previous).Length;
+            double outgoingLength = (next - corner).Length;
+            return Math.Min(_cornerRadius, Math.Min(incomingLength, outgoingLength) / 2);
         }
 
         private double GetMiddleXPosition(Rect sourceNodeBounds, Rect sinkNodeBounds)
